Two storage locations count as equal when they share an id, a friendly name or a string representation, but the caller only learns yes or no. It cannot tell a duplicate name from the same location, so it cannot react differently to each. Worse, values that are not set count as shared: two locations that arrive without an id are equal however different they are, and so are two with empty names. Callers should be able to find out which values two locations share, and missing or empty ids, names and string representations should no longer make locations equal.

Equality here is really a matching rule: Equals returns true if the Ids agree, or the friendly names agree ignoring case, or the two ToString results agree ignoring case. That is a sensible rule for spotting a duplicate location, but it folds three different findings into one bool. Code that gets true back cannot say whether the user has reused a name or picked a location that is already known, and those cases probably deserve different handling.

The second problem sits in the same expression. The Id comparison is a plain other.Id.Equals(Id), with no thought for Guid.Empty. The constructor comment says that deserialization skips constructors and leaves Guid.Empty when the id element is missing. Two such locations therefore agree on an Id that neither of them has, and the expression stops there with true, whatever the names and representations say.

The friendly name has a milder form of the same fault. The guard is FriendlyName != null, so null never matches, but an empty string passes the guard and equals another empty string. A location whose name was cleared to an empty string thus equals every other one in that state. The ToString comparison has no guard at all, so two empty or two null representations also agree.

This matters beyond direct calls to Equals. VirtualApplianceStorageLocationsCollection derives from Collection of this base type, and the standard Contains, IndexOf and Remove of such a collection look items up through Equals. With two entries lacking an Id, Remove for the second can take out the first. I would still have to check whether the collection layers checks of its own on top, but the rule should be right at its source.

I want the comparison itself to report what it found, so I introduce a flags enum, VirtualApplianceStorageLocationMatch, with None, Id, FriendlyName and StringRepresentation, and a GetMatch method that returns the combination. Flags suit this better than a plain enum because several values can agree at once: a location compared with an updated copy of itself usually shares its Id and perhaps its name as well. Returning only the first hit would hide the rest and make the order of the checks part of the contract.

Equals then becomes a thin layer over GetMatch: anything other than None means equal. The alternative is to leave Equals alone and place a more detailed method beside it, but then two versions of the rule would sit in one class and could drift apart, with one saying equal and the other reporting nothing in common. Requiring all three values to agree would be stricter than today and would stop name duplicates from being recognised, which is not the aim.

GetMatch counts a value only if it is set. For the Id that means not Guid.Empty; for the two strings it means neither null nor empty. Testing only this side is enough, because the other side must then equal a value that is set. The comparisons keep OrdinalIgnoreCase for both strings, so names that differ only in case still match, and a Hyper-V location can still match an ESXi one since the parameter is the base type.

Take two locations that both have Guid.Empty as Id, named "Primary" and "Standby", with representations "alpha/exports" and "beta/exports". At present the Id comparison alone makes Equals return true. With the new rule the Id is skipped as not set, the names differ and the representations differ, so GetMatch gives None and Equals gives false. If both names were "" instead, the name would be skipped too and the result would be the same.

Now take two locations with different non-empty Ids, named "Nightly" and "NIGHTLY", with different representations. Equals returns true today because of the name, and it still does. The difference is that GetMatch returns exactly FriendlyName, so a caller can tell that only the name clashes. If the Ids agreed as well, the result would be Id combined with FriendlyName, and a caller interested in identity would test the Id flag.

One edge needs its own line. A location with no Id, no name and an empty representation shares no set value even with itself, so GetMatch on it returns None. Equals must stay reflexive, otherwise a collection could not find an item it holds. I therefore check for the same reference in Equals before asking GetMatch. Null and unrelated types still give false from the existing check, and GetMatch answers None for null.

For a non-null argument GetMatch always evaluates ToString on this side, and on the other side whenever that result is neither null nor empty, while the present expression skips it once the Id or name has matched. That is the price of a complete answer, and ToString already runs whenever the first two comparisons fail, so derived types have to cope with it today. I make this a method and not a property on purpose: IsValid carries a RegistrySerializerIgnore attribute, which suggests that public properties are picked up for storage. The enum is no data member either, so the contract and its element names stay as they are.

Tests should pin down each flag on its own, a combination of flags, and None for a null argument. For Equals they should cover two missing Ids with otherwise different values, two empty names, names differing only in case, and a fully blank instance compared with itself. A pair consisting of one Hyper-V and one ESXi location with the same name is worth keeping too, since matching across types is intended. The comments on Id and FriendlyName should state what counts as not set, because callers will now depend on it.

@@ -6,6 +6,26 @@
 
 namespace Replay.Common.Contracts.Appliance.Virtual.StorageLocations
 {
+    /// <summary>
+    ///     Identifying values which two storage locations have in common.
+    ///     Several values can be shared at once.
+    /// </summary>
+    [Flags]
+    public enum VirtualApplianceStorageLocationMatch
+    {
+        /// <summary>No identifying value is shared.</summary>
+        None = 0,
+
+        /// <summary>Both locations have the same identifier.</summary>
+        Id = 1,
+
+        /// <summary>Both locations have the same friendly name, ignoring case.</summary>
+        FriendlyName = 2,
+
+        /// <summary>Both locations have the same string representation, ignoring case.</summary>
+        StringRepresentation = 4
+    }
+
     /// <summary>
     ///     All storage locations share also an ability to store 
     ///     a friendly name.
@@ -27,13 +47,14 @@
         {
             // Each new instance gets a fresh Id. The serializer skips constructors, so a
             // deserialized location keeps the Id from the payload, or Guid.Empty if the element is
-            // missing.
+            // missing. Guid.Empty counts as "no Id" when two locations are matched.
             Id = Guid.NewGuid();
         }
         #endregion
 
         /// <summary>
         ///     Gets or sets storage location unique identifier.
+        ///     <see cref="Guid.Empty"/> means that it is not set, and matches no other location.
         /// </summary>
         [DataMember(
             Name = "id")]
@@ -42,6 +63,7 @@
         
         /// <summary>
         ///     Gets or sets storage location friendly name which is visible to user.
+        ///     A null or empty name is not set, and matches no other location.
         /// </summary>
         [DataMember(
             Name = "friendlyName")]
@@ -56,6 +78,40 @@
         [Replay.ServiceHost.Contracts.Configuration.RegistrySerializerIgnore]
         [Description("Determines if storage location is valid")]
         public bool? IsValid { get; set; }
+
+        /// <summary>
+        ///     Determines which identifying values this storage location shares with another one.
+        ///     Values that are not set are never reported as shared.
+        /// </summary>
+        /// <param name="other">A storage location to compare with, possibly of another type.</param>
+        /// <returns>
+        ///     All shared values, or <see cref="VirtualApplianceStorageLocationMatch.None"/> if 
+        ///     there are none or <paramref name="other"/> is null.
+        /// </returns>
+        public VirtualApplianceStorageLocationMatch GetMatch(VirtualApplianceStorageLocationBase other)
+        {
+            var match = VirtualApplianceStorageLocationMatch.None;
+            if (other == null)
+            {
+                return match;
+            }
+            if (Id != Guid.Empty && other.Id.Equals(Id))
+            {
+                match |= VirtualApplianceStorageLocationMatch.Id;
+            }
+            if (!string.IsNullOrEmpty(FriendlyName) &&
+                string.Equals(other.FriendlyName, FriendlyName, StringComparison.OrdinalIgnoreCase))
+            {
+                match |= VirtualApplianceStorageLocationMatch.FriendlyName;
+            }
+            var representation = ToString();
+            if (!string.IsNullOrEmpty(representation) &&
+                string.Equals(other.ToString(), representation, StringComparison.OrdinalIgnoreCase))
+            {
+                match |= VirtualApplianceStorageLocationMatch.StringRepresentation;
+            }
+            return match;
+        }
 
 
         /// <summary>
@@ -82,6 +138,7 @@
 
         /// <summary>
         ///     Assesses equality based on ID, friendly name or string representation equality.
+        ///     Use <see cref="GetMatch"/> to find out which of them are shared.
         /// </summary>
         /// <param name="obj">An object to be tested for equality.</param>
         /// <returns>True if objects are equal and false otherwise.</returns>
@@ -95,11 +152,13 @@
                 // Null and unrelated types are never equal.
                 return false;
             }
-            // Any one match is enough: the same Id, the same FriendlyName ignoring case, or the
-            // same ToString ignoring case. A FriendlyName that is not set matches no other.
-            return other.Id.Equals(Id) ||
-                   (FriendlyName != null && string.Equals(other.FriendlyName, FriendlyName, StringComparison.OrdinalIgnoreCase)) ||
-                   string.Equals(other.ToString(), ToString(), StringComparison.OrdinalIgnoreCase);
+            if (ReferenceEquals(other, this))
+            {
+                // A location with no value set shares nothing, but still equals itself.
+                return true;
+            }
+            // Any one shared value is enough.
+            return GetMatch(other) != VirtualApplianceStorageLocationMatch.None;
         }
     }
 }
